The thumb has no defined position when its parent's minimum and maximum are equal, and a drag has no meaningful result when the track has no length. The thumb should rest at the start of the track for an empty range, and dragging on a collapsed track should leave the value alone.

Both problems are float divisions whose divisor can be zero. In GetBoundsCore the fraction is Value minus Minimum over Maximum minus Minimum, and the comment beside it already admits that equal limits give NaN or infinity. Nothing throws, so the bad number simply flows on into the placement, where it probably ends up cast to an integer offset with no useful meaning. NaN also never equals itself, so the comparison with _LastValuePercentage is true on every call and the check for changed inputs stops saving any work.

With Minimum, Maximum and Value all 5, the present expression is 0/0, which is NaN. With the new lines the range is 0 and the fraction is 0, an ordinary number that compares equal on the next call. Minimum 0, Maximum 200 and Value 50 still give 0.25. I test for a range different from zero rather than greater than zero, because reversed limits produce a finite fraction today and I have no reason to alter that. Zero is the natural choice for an empty range: the only legitimate value is the minimum, and that belongs at the start.

The other direction divides the pointer's distance along the track by contentSize, which is the width or height of the limit bounds. A parent squeezed small enough, or a large margin, can bring that to zero. A pointer 4 pixels past contentOffset then gives infinity, and one exactly on it gives NaN. Clamping the fraction would still pick an end of the range arbitrarily, so the drag would change a value the user cannot see moving. Returning the current Value is the honest answer. I include negative sizes, since deflating by a margin may go below zero and such a track has no usable position either.

Tests should pin down equal limits in both orientations and both flow directions, with the thumb at the start for that flow, and repeated bounds reads giving the same result. They should also drag on a zero-length track with a value in the middle of the range and expect that value afterwards, next to an ordinary drag: limit X 10, width 200 and pointer X 60 still mean 0.25.

@@ -144,9 +144,14 @@
 			BoundsSpecified parts)
 		{
 			Rectangle limitBounds = LimitBounds;
+			int minimum = Minimum;
+			int range = Maximum - minimum;
 			// Float division; for example, Minimum 0, Maximum 200 and Value 50 give 0.25. If
-			// Maximum equals Minimum, the result is NaN or infinity rather than an exception.
-			float valuePercentage = (float) (Value - Minimum) / (Maximum - Minimum);
+			// Maximum equals Minimum, there is no fraction to compute and the thumb rests at the
+			// start of the track.
+			float valuePercentage = range != 0
+				? (float) (Value - minimum)/range
+				: 0;
 
 			if (limitBounds != _LastLimitBounds || _LastValuePercentage != valuePercentage)
 			{
@@ -217,6 +222,13 @@
 				contentOffset = limitBounds.Y;
 			}
 
+			// A track without length has no positions to convert into values, so the current value
+			// is kept.
+			if (contentSize <= 0)
+			{
+				return Value;
+			}
+
 			// Example: limit X 10, width 200, pointer X 60 gives (60 − 10) / 200 = 0.25.
 			float percentage =
 				(float) (valuePosition - contentOffset)/
